The game can only switch music and sound effects fully on or off. Both always play at full volume, and there is no way to set a level in between. Every play, stop and fade also puts the BGM back to that fixed full level, so a level set on the source from outside would not last. Players should be able to set separate BGM and SE levels from 0 to 1. Like the on/off switches, these levels should be settable before any audio object exists. They should be readable back for a settings screen and should survive stops, restarts and fades.

Today the class holds its BGM and SE levels in two constants, `BGM_VOLUME` and `SE_VOLUME`, both `1f`. `Prepare` copies them onto the two sources when it builds the kept object. After that the BGM level is forced back to `BGM_VOLUME` in several places: `PlayBgm` sets it after killing any tween, `StopBgm` sets it after stopping, and the `OnComplete` of `FadeOutBgm` sets it after the fade reaches 0. The only thing a player can change is the mute state, through `SetBgmEnable` and `SetSeEnable`. Those setters store a flag and apply it only if the source already exists.

So the gap is twofold. There is no public way to choose a level. Even if some caller reached the `AudioSource` and changed its volume, the next `PlayBgm`, `StopBgm` or finished fade would undo it. A settings page that only offers on/off is the reason for the request, but the real fault is that the resting BGM level is a constant. It should be a stored value.

I want the volume levels to work exactly like the enable switches do. They live in static fields, can be set at any time (including before `Prepare` has ever run), and are applied to the sources when they exist. I add `bgmVolume` and `seVolume` fields, seeded from `BGM_VOLUME` and `SE_VOLUME`, so that the default behaviour is unchanged. The constants keep their names and now mean "the starting level". I do not remove them.

Every place that now restores `BGM_VOLUME` switches to `bgmVolume`. That covers `Prepare`, `PlayBgm`, `StopBgm` and the completion callback of `FadeOutBgm`. `Prepare` also uses `seVolume` for the SE source. `FadeOutBgmAndNextPlay` needs no code change, because its callback calls `PlayBgm`, which sets the stored level. Its comment says the next BGM starts "at full volume", though, and that becomes false. I reword it to say the next BGM starts at the set BGM volume. The class summary gets one sentence saying the levels are kept the same way as the switches. The `FadeOutBgm` comment gets a note that the volume goes back to the set level.

The new public surface is `SetBgmVolume(float)`, `SetSeVolume(float)`, `GetBgmVolume()` and `GetSeVolume()`. The getters matter because a slider on a settings screen has to start at the current value. The class is the only place that knows it, since it is the one that survives scene loads. Both setters clamp with `Mathf.Clamp01`, so a value like 1.7 becomes 1 and -0.2 becomes 0. An `AudioSource` accepts volumes only in that range, and clamping keeps the stored value honest for the getter.

The delicate case is a level change while a BGM fade runs. `FadeOutBgm` and `FadeOutBgmAndNextPlay` both start a DOTween `DOFade` on `bgmSource`. That tween writes the volume every frame until it reaches 0. If `SetBgmVolume` wrote straight into `bgmSource.volume` mid-fade, the tween would overwrite it on the next frame anyway. Worse, if the tween had captured its start value lazily, the write could make the fade jump. So `SetBgmVolume` only writes to the source when `DOTween.IsTweening(bgmSource)` is false. The file already uses `bgmSource` as the tween target through `DOTween.Kill`, so checking the same target is consistent. During a fade the new level is simply stored. The fade ends in `OnComplete`, which now restores `bgmVolume`, or in `PlayBgm`, which also uses it. Either way the new level takes effect as soon as the fade is over.

I also considered the other way round: killing the fade when the level changes and jumping to the new level. That would cut a deliberate fade-out short, for example on the stage clear window. A slider drag would then restart music that was about to stop. Letting the fade finish is less surprising.

The SE side is simpler. `PlaySe` uses `PlayOneShot`, and its volume is scaled by `seSource.volume`, so setting `seSource.volume = seVolume` in `Prepare` and in `SetSeVolume` is enough. Nothing tweens the SE source, so no fade check is needed there. One-shot sounds already playing will follow the new level too, because they share the source. For a slider that is fine.

Mute and level stay independent. `SetBgmEnable(false)` followed by `SetBgmVolume(0.5f)` leaves the source muted with volume 0.5 underneath. Enabling again plays at 0.5. The reverse order works the same way. I keep it this way on purpose: the on/off toggles the program already drives from `DataManager` and the settings page keep meaning exactly what they mean now, and a level of 0 is not confused with "off".

A worked example with the current code: `PlayBgm` sets volume 1. `FadeOutBgm` takes it from 1 to 0 over `FADE_DURATION`, which is 1 second, then stops and puts the volume back to 1. The next `PlayBgm` plays at 1. With the new code, after `SetBgmVolume(0.4f)`, the source is immediately at 0.4 if no fade runs. `FadeOutBgm` goes from 0.4 to 0 over the same 1 second, then stops and restores 0.4. The next `PlayBgm` plays at 0.4. If `SetBgmVolume(0.4f)` arrives halfway through that fade, the fade still reaches 0 on schedule, and the restored level afterwards is 0.4.

A second example, for a call before any object exists: `SetSeVolume(0.3f)` at startup only stores 0.3, because `seSource` is null. The first `PlaySe` runs `Prepare`, which creates the SE source with volume 0.3, so the first effect is already quiet. Today that first effect would always be at 1.

A world reset that destroys the kept object is covered too. `Prepare` rebuilds the object from the stored fields, so both levels and both mute flags survive it. That mirrors how the enable switches already behave.

Nothing a caller does today changes. Every existing call path either sets the volume to the stored level, which defaults to 1, or does not touch it. The test that finds the BGM source by object name and `loop` still finds exactly one looping source on "AudioPlayer". No saved data is touched, because persisting the levels, if wanted, belongs to whatever already saves the enable flags.

Tests should pin down a few things. The BGM source volume equals the set level after `PlayBgm`, after `StopBgm`, and after a `FadeOutBgm` completes. The first `PlaySe` after an early `SetSeVolume` uses that level. Out-of-range values come back clamped from the getters. A level set during a fade is the one in place after the fade ends, not 1 and not the value the fade was at.

@@ -6,6 +6,8 @@
 /// Plays the music and the sound effects from one kept object, made on first use, with a looping
 /// BGM source and an SE source. Clips load by their Resources path once and are kept. The enable
 /// switches are kept here and applied as mute, so they can be set before the object exists.
+/// The volume levels are kept here the same way; a fade only lowers the BGM for a while and
+/// afterwards the BGM goes back to the chosen level.
 /// </summary>
 public static class AudioPlayer
 {
@@ -23,6 +25,11 @@
 	static bool isBgmEnable = true;
 	static bool isSeEnable = true;
 
+	// The volume levels chosen by the player, from 0 to 1. Like the enable switches they are kept
+	// here, so they can be set before the object exists, and stops and fades return to them.
+	static float bgmVolume = BGM_VOLUME;
+	static float seVolume = SE_VOLUME;
+
 	/// <summary>
 	/// Makes the kept object, or makes it again when it was destroyed (a reset world).
 	/// </summary>
@@ -38,12 +45,12 @@
 
 		bgmSource = playerGo.AddComponent<AudioSource>();
 		bgmSource.loop = true;
-		bgmSource.volume = BGM_VOLUME;
+		bgmSource.volume = bgmVolume;
 		bgmSource.mute = !isBgmEnable;
 
 		seSource = playerGo.AddComponent<AudioSource>();
 		seSource.loop = false;
-		seSource.volume = SE_VOLUME;
+		seSource.volume = seVolume;
 		seSource.mute = !isSeEnable;
 	}
 
@@ -77,7 +84,7 @@
 	{
 		Prepare();
 		DOTween.Kill(bgmSource);
-		bgmSource.volume = BGM_VOLUME;
+		bgmSource.volume = bgmVolume;
 
 		AudioClip clip = GetClip(path);
 		if (clip == null)
@@ -112,11 +119,11 @@
 		Prepare();
 		DOTween.Kill(bgmSource);
 		bgmSource.Stop();
-		bgmSource.volume = BGM_VOLUME;
-	}
-
-	/// <summary>
-	/// Turns the BGM volume down to 0, then stops it and puts the volume back.
+		bgmSource.volume = bgmVolume;
+	}
+
+	/// <summary>
+	/// Turns the BGM volume down to 0, then stops it and puts the volume back to the set level.
 	/// </summary>
 	public static void FadeOutBgm()
 	{
@@ -128,14 +135,14 @@
 			if (source != null)
 			{
 				source.Stop();
-				source.volume = BGM_VOLUME;
+				source.volume = bgmVolume;
 			}
 		});
 	}
 
 	/// <summary>
-	/// Turns the BGM volume down to 0, then starts the next BGM at full volume. With nothing
-	/// playing, the next BGM starts at once.
+	/// Turns the BGM volume down to 0, then starts the next BGM at the set BGM volume. With
+	/// nothing playing, the next BGM starts at once.
 	/// </summary>
 	public static void FadeOutBgmAndNextPlay(string path)
 	{
@@ -178,4 +185,44 @@
 			seSource.mute = !isSeEnable;
 		}
 	}
+
+	/// <summary>
+	/// Sets the BGM volume from 0 (silent) to 1 (full); values outside are held to the nearest
+	/// end. Safe to call before any scene object exists. While a fade runs, the fade keeps its
+	/// course and the new level is taken when it ends or when the next BGM starts.
+	/// </summary>
+	public static void SetBgmVolume(float volume)
+	{
+		bgmVolume = Mathf.Clamp01(volume);
+		if (bgmSource != null && !DOTween.IsTweening(bgmSource))
+		{
+			bgmSource.volume = bgmVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the SE volume from 0 (silent) to 1 (full); values outside are held to the nearest
+	/// end. Sounds already playing follow the new level.
+	/// </summary>
+	public static void SetSeVolume(float volume)
+	{
+		seVolume = Mathf.Clamp01(volume);
+		if (seSource != null)
+		{
+			seSource.volume = seVolume;
+		}
+	}
+
+	/// <summary>
+	/// The BGM level set by SetBgmVolume, not the level a running fade is at.
+	/// </summary>
+	public static float GetBgmVolume()
+	{
+		return bgmVolume;
+	}
+
+	public static float GetSeVolume()
+	{
+		return seVolume;
+	}
 }
